A take only ends by itself through the silence event, and that needs speech followed by quiet. If nobody speaks, or steady noise stays loud, the microphone stays open and the captured audio grows without limit. I want callers to be able to set an optional maximum length per take, in milliseconds, off by default. Audio past it must never be returned, the caller should be told once when it is reached, with no silence notification following in that take, and should be able to ask afterwards whether it was reached. Stopping stays the caller's job.

The recorder has one way of telling its owner that a take is finished. As the summary at the top of the file puts it, OnSpeechSilenceDetected fires once speech has been heard and 1100 ms then pass without a loud buffer. Both halves of that condition have to come true, and nothing guarantees that either will.

Two ordinary situations defeat it. In the first, someone starts a take and walks away, so no buffer ever counts as speech. In the second, a fan or a television comes on after the threshold has been learned from the first three buffers, so loud buffers keep arriving and the quiet gap never grows to 1100 ms. In both cases the worker goes on writing every filled buffer into _audioStream until somebody intervenes.

The growth is easy to put in numbers. The format is 16 kHz, 16-bit mono, so a second is 32000 bytes. Five forgotten minutes are 9,600,000 bytes, and StopRecording then returns all of them as one WAV. Whatever consumes that array probably has its own opinion about very long clips, but the recorder is the natural place to bound it, because it is the only part that sees the bytes arrive.

The first question is whether the cap should be measured by the clock or by the audio. The silence check works with DateTime.UtcNow, so a start timestamp would be the obvious imitation. I prefer counting bytes. What the caller cares about is the length of the audio that comes back, and the stream already knows that exactly. A clock also runs while buffers are still in flight, so a clock-based cap would give slightly different lengths from take to take.

The second question is what happens at the cap. Calling StopRecording from the worker is tempting but wrong: its result would have nowhere to go, and the shutdown path would be running on the very thread it is supposed to bring to an end. The silence event already sets the pattern, which is to tell the owner and let the owner stop. I follow it with OnMaxDurationReached, raised through the thread pool with handler exceptions discarded. IsRecording therefore stays true until the owner acts, and the documentation on the new members has to say so.

An event alone would still leave the promise weak. A handler takes time to get to StopRecording, and an owner that never subscribes would see the stream grow just as before. So the cap must also hold in the data: once the stream has reached its limit, further bytes are dropped. Two places write to the stream, the worker and the final collection of leftover buffers in StopRecording. If only the worker respected the limit, those leftovers could push a take past it. Both go through one small method, AppendAudio, so there is a single rule.

Take MaxDurationMs at 250 as an example. At 32 bytes per millisecond the cap is 8000 bytes. With 100 ms buffers of 3200 bytes each, the stream holds 3200 and then 6400 bytes. Today the third buffer takes it to 9600 and the growth continues. Under the new rule only 1600 bytes of the third buffer fit, the stream stops at 8000, and the event is queued at that moment. A fourth buffer finds no room and adds nothing.

A more realistic value is 30000, which gives 960000 bytes, exactly three hundred full buffers. The three hundredth fits whole, and because the comparison asks whether the length is still below the cap, reaching it exactly counts as reached. With MaxDurationMs left at its default of zero, _maxBytes is zero and AppendAudio writes the whole buffer and returns false, which is what the plain Write call does now.

Cutting a buffer in the middle raises the question of sample alignment. A 16-bit sample is two bytes, and an odd cut would leave half a sample at the end. Since the cap is always a multiple of 32 bytes, the stream can never stop on an odd boundary because of it. I do the multiplication as a long, because a very large millisecond value times 32 does not fit in an int.

The two events need a rule between them. If the cap is reached, a silence notification afterwards would invite the owner to finish the same take twice, so the worker sets _silenceFired at that point and the existing guard keeps the silence event quiet. The reverse is deliberately not symmetrical: an owner that ignores the silence event and keeps recording still deserves its cap, so an earlier silence event does not suppress the later notification. A handler should in any case check IsRecording, because a queued notification can arrive after somebody has already stopped.

Threading needs little new. The worker already writes while holding _stateLock, so the length, the cap and the decision to notify are all settled under that lock. Queuing a work item there does not wait for the handler, so a handler that calls StopRecording simply takes the lock once the worker has released it. The flag behind ReachedMaxDuration is volatile, like _silenceFired, because it can be read from any thread without the lock.

That property exists because the event is not the whole story. When StopRecording collects the leftovers, those bytes can be the ones that fill the cap. Notifying then would be pointless, since the owner is already stopping, so the return value is ignored there; but the flag is still set, and the owner can tell its user that the clip has hit its limit. It means the cap was filled, not that something was necessarily lost. It keeps its value until the next StartRecording, which resets it together with the rest of the per-take state. The cap is also read there, so changing MaxDurationMs halfway through a take affects only the next one.

Existing use is unaffected. The assistant panel creates the recorder with no arguments, subscribes to the silence event, and calls StopRecording when it is told to; with the cap off, it gets what it gets now. If it wants the cap, it sets the value before starting and handles the new event the same way, moving to the UI thread first. Zero and negative values both mean no limit. I would rather document that a cap under 50 ms is useless than reject it, because such a take would hold fewer than 1600 bytes, and my understanding is that StopRecording treats takes that short as empty.

Tests should pin down the arithmetic of the cap, which probably means some way of feeding buffers without a microphone. The cases I would want are a cap that falls inside a buffer, a cap that falls exactly on a buffer boundary, no cap at all, and leftovers that cross the cap during StopRecording without raising the event. Beyond that, one take must notify at most once, no silence event may be raised after the cap has been reached, and a second take on the same recorder must start with ReachedMaxDuration false.

@@ -3,8 +3,9 @@
  * when speech ends. StartRecording opens the default device, queues four 100 ms unmanaged buffers
  * and starts a worker that copies filled buffers into a MemoryStream, requeues them and compares
  * each buffer's peak to a threshold learned from the first three. Once speech is heard and 1100 ms
- * pass without a loud buffer, OnSpeechSilenceDetected fires once on the thread pool. StopRecording
- * collects remaining buffers and returns a WAV file; CancelRecording discards the audio;
+ * pass without a loud buffer, OnSpeechSilenceDetected fires once on the thread pool. A take can also
+ * be capped with MaxDurationMs: audio past the cap is dropped and OnMaxDurationReached fires once.
+ * StopRecording collects remaining buffers and returns a WAV file; CancelRecording discards the audio;
  * _stateLock orders both against each other and the worker's writes.
  */
 using System;
@@ -157,6 +158,37 @@
         // Sessizlik bitişi eventi
         public event Action OnSpeechSilenceDetected;
 
+        /// <summary>
+        /// Raised at most once per take, on a thread-pool thread, when the captured audio reaches
+        /// MaxDurationMs. The device stays open until StopRecording or CancelRecording is called,
+        /// and OnSpeechSilenceDetected is not raised afterwards in the same take.
+        /// </summary>
+        public event Action OnMaxDurationReached;
+
+        /// <summary>
+        /// 16000 Hz x 2 bytes / 1000; converts MaxDurationMs into a stream length.
+        /// </summary>
+        private const int BYTES_PER_MS = 32;
+        /// <summary>
+        /// Cap of the current take in bytes, zero when there is none. Set by StartRecording and
+        /// used only under _stateLock.
+        /// </summary>
+        private long _maxBytes;
+        private volatile bool _limitReached;
+
+        /// <summary>
+        /// Longest audio a take may hold, in milliseconds; zero (the default) or less means no
+        /// limit. StartRecording reads it, so a change during a take applies to the next one.
+        /// Values under 50 are of no use, because StopRecording discards takes that short.
+        /// </summary>
+        public int MaxDurationMs { get; set; }
+
+        /// <summary>
+        /// True once the current or last take has filled MaxDurationMs; it keeps its value until
+        /// the next StartRecording.
+        /// </summary>
+        public bool ReachedMaxDuration => _limitReached;
+
         public bool IsRecording => _isRecording;
         public bool HasSpeech => _hasSpoken;
 
@@ -178,6 +210,9 @@
                     _audioStream = new MemoryStream();
                     _hasSpoken = false;
                     _silenceFired = false;
+                    _limitReached = false;
+                    // Widened to long because a large millisecond value times 32 overflows an int.
+                    _maxBytes = MaxDurationMs > 0 ? (long)MaxDurationMs * BYTES_PER_MS : 0;
                     _lastSpeechTime = DateTime.MinValue;
                     _nextBufferIndex = 0;
 
@@ -269,9 +304,34 @@
         }
 
         /// <summary>
+        /// Appends captured bytes to the stream, dropping whatever lies past the take's cap.
+        /// Returns true only for the call that fills the cap. The caller must hold _stateLock and
+        /// have checked that _audioStream is not null.
+        /// </summary>
+        private bool AppendAudio(byte[] buffer, int count)
+        {
+            if (_maxBytes <= 0)
+            {
+                _audioStream.Write(buffer, 0, count);
+                return false;
+            }
+
+            // The cap is a multiple of 32 bytes, so cutting a buffer here never splits a 16-bit
+            // sample.
+            long room = _maxBytes - _audioStream.Length;
+            count = (int)Math.Min(count, room);
+            if (count > 0) _audioStream.Write(buffer, 0, count);
+
+            if (_limitReached || _audioStream.Length < _maxBytes) return false;
+
+            _limitReached = true;
+            return true;
+        }
+
+        /// <summary>
         /// Runs until _isRecording is cleared: moves completed buffers into the stream, measures
-        /// their loudness, raises the silence event at most once and hands each buffer back to the
-        /// driver.
+        /// their loudness, raises the silence and maximum duration events at most once each and
+        /// hands each buffer back to the driver.
         /// </summary>
         private void RecordingWorkerProc()
         {
@@ -314,7 +374,19 @@
                             {
                                 if (_audioStream != null && _headerPtrs != null)
                                 {
-                                    _audioStream.Write(managedBuffer, 0, (int)bytesRecorded);
+                                    if (AppendAudio(managedBuffer, (int)bytesRecorded))
+                                    {
+                                        // The take is over for the caller, so the silence event
+                                        // must not follow and ask for the same stop again.
+                                        _silenceFired = true;
+
+                                        // Queuing does not wait for the handler, which may itself
+                                        // need _stateLock to stop the recording.
+                                        System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                                        {
+                                            try { OnMaxDurationReached?.Invoke(); } catch { }
+                                        });
+                                    }
                                     // DONE is cleared inside the lock so StopRecording's sweep,
                                     // which also checks DONE under the lock, cannot append this
                                     // buffer a second time.
@@ -446,7 +518,9 @@
                             {
                                 byte[] tail = new byte[hdr.dwBytesRecorded];
                                 Marshal.Copy(hdr.lpData, tail, 0, tail.Length);
-                                _audioStream.Write(tail, 0, tail.Length);
+                                // The result is ignored: the caller is already stopping, so there
+                                // is nobody left to notify if this fills the cap.
+                                AppendAudio(tail, tail.Length);
                             }
                         }
                     }
